The menu and result screen tests each check just one input. The preload test looks at the first bar and the last bar only. Level selection is tested with one set of saved medals. The result screen is tested with a medal count of 2 and one defeat reason. The TigerHill flow is checked only after Continue has been pressed.

An off-by-one in medal filling, a bar that lights late, a mission text left on after switching, or a locked level 2 opening the debrief would all pass today. The suite should cover the full range of saved progress and result inputs.

Every test here follows the same pattern. It seeds PlayerPrefs or the GameManager statics, loads a scene through `Run`, and then asserts on the objects the scene set up. The pattern is sound, but each screen is exercised at a single point, and the screens' real logic lives in the spread of inputs around that point.

Take the preload test first. It checks Bar1 lit and Bar2 off at 1.1 s. It then jumps straight to 4.8 s with a single "wait 3.7" and checks Bar4 lit. Nothing says Bar2 and Bar3 ever light on time. Nothing says the earlier bars stay lit while the later ones come on.

I want to split the 3.7 s wait into steps of 1.0, 1.0 and 1.7. The checkpoints then fall at 2.1 s and 3.1 s, and the test still reaches 4.8 s before the final 0.3 s wait. At 2.1 s Bar1 and Bar2 should be lit and Bar3 off. At 3.1 s Bar3 should be lit and Bar4 off. At 4.8 s all four bars should be enabled, checked with `Enumerable.Range(1, 4).All(...)` next to the existing Bar4 assert.

The total time per step is unchanged, so the existing preload-name and Intro asserts keep their meaning. The comment above the test needs one more sentence to say that each second lights the next bar and the earlier ones stay on.

The Intro test only asks whether "GA: GameStart" appears. A play button that fires the event twice would still pass. I can count the output lines containing that text and expect exactly 1, since each test starts from a fresh scene run.

The settings test has the same weakness. Its comment says opening the site produces only an ExternalEval line, but the assert is a plain `Assert.Contains`. Counting lines that start with "ExternalEval: window.open(" and expecting 1 makes the assert match the comment. I also want to open and close the settings a second time, so that closing is shown to leave the selection panel usable again rather than working only once.

Level selection is tested with Bridge at 3 medals and NH1 at 2. A mapping that clamps or shifts counts would only show up at the boundaries. I prefer a `[Theory]` with `InlineData` over 0, 1, 2 and 3 saved Bridge medals, each asserting `MedalsWon("BtnLevel1")`, to four near-identical facts. xUnit is already imported, and this reads the same as the existing code.

I also want a test with nothing saved at all. There, all three buttons should show zero medals, and levels 2 and 3 should both be at alpha 0.5 with their lock images active. The existing test only shows the locked state for level 3. Level 2's locked rendering is untested, even though level 2 has its own lock image and canvas group.

The mission-button test has the same shape. It opens mission 2, closes it, and then checks the not-enough-medals path for level 3. Two cases are missing.

The first is switching between missions. Open mission 1 and check `TxtMission1.activeInHierarchy`, `TxtMission2` off and the debrief panel on. Then close the debrief, open mission 2, and require `TxtMission2` in the hierarchy with `TxtMission1` off. This catches a debrief that stacks mission texts.

The second is the locked path for level 2. With no "Level2Unlocked" key, clicking mission 2 should show `NotEnoughMedalsPanel`, keep `DebriefPanel` off, and keep `TxtMission2` out of the hierarchy. I keep these as separate facts because each starts from different saved progress.

For the win screen, the existing fact pins medal count 2 to ["Medal_Won", "Medal_Won", "Medal_Empty"]. I leave its literal array as it is. Beside it I add a theory over 0 through 3 medals, with NH1 as the last level, that compares the three sprite names to a computed expectation. The expectation comes from a small static helper: index i is "Medal_Won" when i is at most the count, and "Medal_Empty" otherwise. The actual names come from a second helper that reads `Get<Image>("Medal" + i).sprite.name` for i from 1 to 3.

Some example values. For 0 medals the expectation is three "Medal_Empty". For 3 it is three "Medal_Won". For 1 it is Won, Empty, Empty. Under the present code only the 2-medal row is ever checked, so the 0 and 3 rows, where an off-by-one would show, go unchecked. Each row also asserts that `MedalCount` is back to 0 after the load, since the existing test shows the load resets that static.

In the theory I deliberately do not assert on `BtnNextMission`. Whether it appears with 0 medals may depend on unlock rules I would only be guessing at. In the NH1 fact I add `Assert.False(Obj("BtnContinue").activeSelf)`. The TigerHill test shows Continue appearing in place of Next Mission, and NH1 should show the reverse.

The lose screen test becomes a theory over several defeat reasons, with "All trucks destroyed !" kept as one of the rows. Showing three different strings ensures the text really comes from `GameManager.DefeatReason` rather than from a scene default that happens to match. I avoid an empty reason, because what the screen shows then is a separate question.

The TigerHill test checks the victory panel only after Continue is clicked, and the final screen only at 3.9 s and 4.1 s. Before Continue, I want `VictoryPanel` and `FinalScreen` off and `ButtonsAndMedalsPanel` on. That makes the later "Continue swaps the panels" check a real transition rather than a state that may have held from the start. At 3.9 s I also check that `VictoryPanel` is still on, so the swap to the final screen is pinned from both sides of the interval. The comment above already says it appears between 3.9 s and 4.1 s and that the victory panel is then hidden, so it stays true.

None of this loosens or drops an existing check. Every original assert stays, and the preload waits still add up to the same times. The new tests only use scene commands, object names, PlayerPrefs keys and statics the file already uses in the same way. The two helpers need nothing beyond System.Linq and UnityEngine.UI, which are already imported.

@@ -14,14 +14,23 @@
 	[Fact]
 	public void PreloadLightsABarASecondThenLoadsIntro()
 	{
-		// Bar1 is lit at 1.1 s but Bar2 is not. At 4.8 s the scene is still preload with Bar4 lit,
-		// and Intro has loaded by 5.1 s.
+		// Bar1 is lit at 1.1 s but Bar2 is not. Each further second lights the next bar and the
+		// earlier ones stay lit. At 4.8 s the scene is still preload with Bar4 lit, and Intro has
+		// loaded by 5.1 s.
 		Run("load preload", "wait 1.1");
 		Assert.True(Get<SpriteRenderer>("Bar1").enabled);
 		Assert.False(Get<SpriteRenderer>("Bar2").enabled);
-		Run("wait 3.7");
+		Run("wait 1.0");
+		Assert.True(Get<SpriteRenderer>("Bar1").enabled);
+		Assert.True(Get<SpriteRenderer>("Bar2").enabled);
+		Assert.False(Get<SpriteRenderer>("Bar3").enabled);
+		Run("wait 1.0");
+		Assert.True(Get<SpriteRenderer>("Bar3").enabled);
+		Assert.False(Get<SpriteRenderer>("Bar4").enabled);
+		Run("wait 1.7");
 		Assert.Equal("preload", Application.loadedLevelName);
 		Assert.True(Get<SpriteRenderer>("Bar4").enabled);
+		Assert.True(Enumerable.Range(1, 4).All(i => Get<SpriteRenderer>("Bar" + i).enabled));
 		Run("wait 0.3");
 		Assert.Equal("Intro", Application.loadedLevelName);
 	}
@@ -31,6 +40,7 @@
 	{
 		Run("load Intro", "click IntroScreen.OnBtnPlayClicked");
 		Assert.Contains("GA: GameStart", Output);
+		Assert.Equal(1, Output.Split('\n').Count(line => line.Contains("GA: GameStart")));
 		Assert.Equal("LevelSelection", Application.loadedLevelName);
 	}
 
@@ -54,6 +64,33 @@
 		Assert.True(Obj("Image_Level3Lock").activeSelf);
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void LevelSelectionShowsEachSavedBridgeMedalCount(int medals)
+	{
+		PlayerPrefs.SetInt("MedalCount_Bridge", medals);
+		Run("load LevelSelection", "wait 0.1");
+		Assert.Equal(medals, MedalsWon("BtnLevel1"));
+	}
+
+	[Fact]
+	public void LevelSelectionWithNoSavedProgressLocksLevelsTwoAndThree()
+	{
+		// Nothing is saved, so no button shows medals and both later levels are drawn at half
+		// alpha with their lock images.
+		Run("load LevelSelection", "wait 0.1");
+		Assert.Equal(0, MedalsWon("BtnLevel1"));
+		Assert.Equal(0, MedalsWon("BtnLevel2"));
+		Assert.Equal(0, MedalsWon("BtnLevel3"));
+		Assert.Equal(0.5f, Get<CanvasGroup>("BtnLevel2").alpha);
+		Assert.True(Obj("Image_Level2Lock").activeSelf);
+		Assert.Equal(0.5f, Get<CanvasGroup>("BtnLevel3").alpha);
+		Assert.True(Obj("Image_Level3Lock").activeSelf);
+	}
+
 	[Fact]
 	public void MissionButtonsOpenTheDebriefOrTheMedalsPanelAndClose()
 	{
@@ -87,6 +124,30 @@
 	}
 
 	[Fact]
+	public void SwitchingMissionsShowsOnlyTheChosenDebriefText()
+	{
+		PlayerPrefs.SetInt("Level2Unlocked", 1);
+		Run("load LevelSelection", "click LevelManager.OnBtnMissionClicked 1");
+		Assert.True(Obj("TxtMission1").activeInHierarchy);
+		Assert.False(Obj("TxtMission2").activeSelf);
+		Assert.True(Obj("DebriefPanel").activeSelf);
+		// Closing and opening another mission must not leave the first mission's text on.
+		Run("click LevelManager.OnBtnDebriefPanelClosed", "click LevelManager.OnBtnMissionClicked 2");
+		Assert.True(Obj("TxtMission2").activeInHierarchy);
+		Assert.False(Obj("TxtMission1").activeSelf);
+	}
+
+	[Fact]
+	public void LockedLevelTwoOpensTheNotEnoughMedalsPanel()
+	{
+		// Level 2 has not been unlocked, so its button behaves like the locked level 3 one.
+		Run("load LevelSelection", "click LevelManager.OnBtnMissionClicked 2");
+		Assert.True(Obj("NotEnoughMedalsPanel").activeSelf);
+		Assert.False(Obj("DebriefPanel").activeSelf);
+		Assert.False(Obj("TxtMission2").activeInHierarchy);
+	}
+
+	[Fact]
 	public void StartMissionTracksAndAsksForTheMissionScene()
 	{
 		PlayerPrefs.SetInt("Level3Unlocked", 1);
@@ -109,10 +170,14 @@
 		Run("click Settings.CloseSettings");
 		Assert.False(Obj("ControlsPanel").activeSelf);
 		Assert.True(Obj("LevelSelectionPanel").activeSelf);
+		Run("click Settings.OpenSettings", "click Settings.CloseSettings");
+		Assert.False(Obj("ControlsPanel").activeSelf);
+		Assert.True(Obj("LevelSelectionPanel").activeSelf);
 
 		// Opening the site produces only an ExternalEval line in the output.
 		Run("click LoadURL.OpenMiroNix");
 		Assert.Contains("ExternalEval: window.open('http://www.mironix.example','_blank')", Output);
+		Assert.Equal(1, Output.Split('\n').Count(line => line.StartsWith("ExternalEval: window.open(")));
 
 		// The cursor is hidden before the load, so the later assert shows that loading
 		// LevelSelection turns it back on.
@@ -135,16 +200,34 @@
 		Assert.Equal(0, GameManager.MedalCount);
 		Assert.Equal(GameManager.Level.None, GameManager.LastLevelPlayed);
 		Assert.True(Obj("BtnNextMission").activeSelf);
+		Assert.False(Obj("BtnContinue").activeSelf);
 		Run("click LevelEnd.OnBtnLevelSelectClicked");
 		Assert.Equal("LevelSelection", Application.loadedLevelName);
 	}
 
-	[Fact]
-	public void LevelLoseShowsTheDefeatReason()
-	{
-		GameManager.DefeatReason = "All trucks destroyed !";
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void LevelWinFillsOneMedalImagePerMedal(int medals)
+	{
+		GameManager.MedalCount = medals;
+		GameManager.LastLevelPlayed = GameManager.Level.NH1;
+		Run("load LevelWin", "wait 0.1");
+		Assert.Equal(ExpectedMedalSprites(medals), MedalSprites());
+		Assert.Equal(0, GameManager.MedalCount);
+	}
+
+	[Theory]
+	[InlineData("All trucks destroyed !")]
+	[InlineData("The convoy ran out of time !")]
+	[InlineData("Base captured !")]
+	public void LevelLoseShowsTheDefeatReason(string reason)
+	{
+		GameManager.DefeatReason = reason;
 		Run("load LevelLose", "wait 0.1");
-		Assert.Equal("All trucks destroyed !", Get<Text>("TxtDefeatReason").text);
+		Assert.Equal(reason, Get<Text>("TxtDefeatReason").text);
 	}
 
 	[Fact]
@@ -155,6 +238,9 @@
 		Assert.Equal("TigerHill_BG", Get<Image>("ButtonPanel").sprite.name);
 		Assert.False(Obj("BtnNextMission").activeSelf);
 		Assert.True(Obj("BtnContinue").activeSelf);
+		Assert.True(Obj("ButtonsAndMedalsPanel").activeSelf);
+		Assert.False(Obj("VictoryPanel").activeSelf);
+		Assert.False(Obj("FinalScreen").activeSelf);
 		// Continue swaps the medals panel for the victory panel. The final screen appears between
 		// 3.9 s and 4.1 s, and the victory panel is then hidden.
 		Run("click LevelEnd.OnBtnContinueClicked");
@@ -162,6 +248,7 @@
 		Assert.False(Obj("ButtonsAndMedalsPanel").activeSelf);
 		Run("wait 3.9");
 		Assert.False(Obj("FinalScreen").activeSelf);
+		Assert.True(Obj("VictoryPanel").activeSelf);
 		Run("wait 0.2");
 		Assert.True(Obj("FinalScreen").activeSelf);
 		Assert.False(Obj("VictoryPanel").activeSelf);
@@ -172,4 +259,14 @@
 		Run("click LevelEnd.OnBtnATSSniperClicked", "click LevelEnd.OnBtnBestBusClicked", "click LevelEnd.OnBtnTaxiParkingClicked", "click LevelEnd.OnBtnMiroNixClicked");
 		Assert.Equal(4, Output.Split('\n').Count(line => line.StartsWith("ExternalEval: window.open('http://www.mironix.example")));
 	}
+
+	static string[] ExpectedMedalSprites(int medals)
+	{
+		return Enumerable.Range(1, 3).Select(i => i <= medals ? "Medal_Won" : "Medal_Empty").ToArray();
+	}
+
+	string[] MedalSprites()
+	{
+		return Enumerable.Range(1, 3).Select(i => Get<Image>("Medal" + i).sprite.name).ToArray();
+	}
 }
